The level editor tests address board tiles by raw screen pixels, so a reader has to solve two equations to learn which tile is touched. They also cover only half of several paths. The grid is only resized in width, the untouched-without-OK check types one size per tab, every board built from scratch has a single line, and only a board with neither start nor end is refused. Tests should name tiles by index and sizes by number, and cover height, multi-line boards and boards with only a start or only an end. No existing check may be lost.

The board steps in these tests are written as screen positions. The class summary gives the rule, tile (i, j) at (40 + 46 (i + j), 450 + 28 (j - i)), and each test then applies it by hand. The mystery tile test touches 224 562 and needs a two-line comment to explain that this is tile (0, 4). The pressure trap test does the same for 270 590 and tile (0, 5). The rule is stated twice, in the class summary and in a comment of the board test, and worked out backwards everywhere else.

That has a practical cost: adding a case means doing the arithmetic first, so the cheap cases are the ones that exist. Both boards built from scratch, 1 x 3 and 1 x 2, have one line, so i is always 0 and half of the formula is never used. The grid resize test types only a width. The typed-sizes test puts a 9 into the field at x 447 on each tab and never touches the one at x 547. The refused board has neither a start nor an end.

I want the index-to-position rule to be code. A small method takes i and j and returns the touch command. For (0, 4) it computes 40 + 184 and 450 + 112, giving touch 224 562, exactly the string written today. For (0, 1) it gives touch 86 478, and for (0, 5) touch 270 590. Nothing the host receives for these tiles changes.

I prefer a method that returns the command to one that runs it. The present calls mix touches, clicks and waits in a single host.Run, and their order matters. Returning a string lets me replace one argument in place and keep the sequence as it is. A method that touched straight away would split those calls into many small ones for no gain.

Setting a size is different, because it is always the same three steps: fill the first field, fill the second, press OK and wait. That deserves a method that acts, one for the grid at y 40 and one for the board at y 130. The board tests currently put the OK click and the first touches into one host.Run. With the size step separate, the break falls right after the wait of 0.1, where other tests here already begin a new call.

A few Board tab clicks also get names: the one that switches to selecting tiles, the start and end toggles, and the bonus brush. Their meaning follows from how the board test uses them, since a touch after the brush click yields tileBonus and the toggle at y 312 is the one shown as Start. The mystery tile test clicks 372 262 where the others click 370 262. Two pixels apart on the same tab, that is almost certainly the same control, so I use the one name. It is the only existing click whose position moves.

I leave the remaining bare clicks alone, such as 472 210 in the board test and 472 462 in the pressure trap test. I could guess at names for them, but a wrong name is worse than a number. The tab clicks stay literal too, because the class summary already lists the tabs and their positions.

The first new case is a board of two lines of three tiles. Tile (1, 1) should be at 132 450 and tile (0, 2) at 132 506, so they share a column and differ only through j - i. A sign slip in the vertical part would swap lines here, while on a one-line board nothing else is there to be hit. I paint four tiles plainly and these two as bonus tiles, then check that all six appear and that the two bonus sprites are at the expected points.

The same board lets me check that tile data stays separate. The present test types a refill of 25 into its only bonus tile and finds it again later. With two bonus tiles I type 25 into one and 40 into the other, then select each again and look for its own number. An editor that kept one shared value would pass the present test and fail this one. The saved file should then hold two bonus tiles and both numbers.

For the grid, the resize test becomes a theory over 5 x 7, 7 x 5 and 5 x 6. The first is today's case: 35 stones, with each of the five columns compared in full. For 7 x 5 the count is again 35, which is why the explicit check of the loaded size matters, since a swapped width and height would otherwise slip through the count. For 5 x 6 the count is 30 and both dimensions shrink together.

Comparing the stone kinds needs care once the height shrinks. A column in the source stage is longer than the saved one, so I compare only its first entries, up to the new height. For 5 x 7 that takes all seven, so today's check keeps its full strength. This assumes that shrinking drops the highest rows, just as the present test shows that narrowing drops the last columns. That is probably how the editor resizes, and a first run has to confirm it.

The typed-sizes test keeps its shape and types into all four fields before saving. If the height took effect at once while the width waited for OK, today's test would still find the two files equal. With the second field of each tab included, such a difference shows up in the comparison. One combined case is enough here, because any single field that leaks makes the files differ.

The refused board becomes a theory too: no marks, only a start, only an end. In the start case I also check that the toggle reads True before playing, so that a missed click cannot quietly turn it into the unmarked case. I do not make the same check for the end, because the exact text of that toggle appears nowhere in these tests. One limit remains: the message speaks of board or grid, and these stages get no grid size, so the cases pin the refusal rather than its precise cause.

Two comments have to follow. The class summary should point to the tile method instead of repeating the formula, so that the rule lives in one place, and the header should mention the new steps beside Field, Load and Save. The comments that solve coordinates shrink to saying which tile is meant. Every existing assertion remains, and the typed-sizes comparison simply covers more typing than before.

@@ -2,7 +2,8 @@
  * Drives the level editor scene through host commands and saves stages into a private copy of the
  * asset folder. The constructor copies every file from the data path into a temporary folder with
  * a fresh GUID, points Engine.DataPath there, and starts the editor scene. Dispose resets the path
- * and deletes the copy. Field, Load and Save work the IMGUI fields and buttons; Saved reads a
+ * and deletes the copy. Field, Load and Save work the IMGUI fields and buttons, GridSize and
+ * BoardSize set the two sizes, and TouchTile names a board tile by its index; Saved reads a
  * stage file back so tests can compare whole files or search their XML. BoardViewAndDebugTests, in
  * the same file, plays stage 1-1 to check board dragging, camera follow and the development debug
  * panel.
@@ -17,8 +18,7 @@
 /// <summary>
 /// The level editor as a designer drives it: IMGUI clicks on the panel at the right (tabs File 377, GameMode 452,
 /// Board 527, Grid 602 at y 12) and touches on the board and grid editors at the left. Stages are saved into a
-/// temporary copy of Assets. Board tile (i, j) is at screen (40 + 46 (i + j), 450 + 28 (j - i)); grid cell (0, 0)
-/// at (39, 289).
+/// temporary copy of Assets. Board tiles are touched with TouchTile; grid cell (0, 0) is at (39, 289).
 /// </summary>
 public class EditorTests : IDisposable
 {
@@ -72,6 +72,36 @@
 		host.Run("click 377 12");
 		Field(522, 87, stage);
 		host.Run("click 370 87", "wait 0.1");
+	}
+
+	// Clicks on the Board tab: the brush that paints bonus tiles, the switch from painting tiles to
+	// selecting them, and the two toggles of the selected tile.
+	const string BonusBrush = "click 472 325", SelectTiles = "click 370 262";
+	const string StartToggle = "click 370 312", EndToggle = "click 370 337";
+
+	static string TouchTile(int i, int j)
+	{
+		// Gives the host command and does not run it, so it can stand between other commands. i is
+		// the line and j the place in it. For example, (0, 1) is at (86, 478) and (1, 0) at
+		// (86, 422).
+		int x = 40 + 46 * (i + j), y = 450 + 28 * (j - i);
+		return "touch " + x + " " + y;
+	}
+
+	void GridSize(int width, int height)
+	{
+		// The Grid tab must be open. The sizes are applied with OK.
+		Field(447, 40, width.ToString());
+		Field(547, 40, height.ToString());
+		host.Run("click 597 40", "wait 0.1");
+	}
+
+	void BoardSize(int lines, int tilesPerLine)
+	{
+		// The Board tab must be open. The sizes are applied with OK.
+		Field(447, 130, lines.ToString());
+		Field(547, 130, tilesPerLine.ToString());
+		host.Run("click 597 130", "wait 0.1");
 	}
 
 	string Saved(string stage)
@@ -112,10 +142,7 @@
 		Assert.DoesNotContain("GameBoardEditor/Tiles", shown);
 		Assert.Contains("gui TextField (x:422.00, y:115.00, width:50.00, height:30.00) \"0\"", shown);
 		host.Run("click 602 12");
-		Field(447, 40, "7");
-		Field(547, 40, "7");
-		// Sets the grid to 7 x 7 and applies the size with OK.
-		host.Run("click 597 40", "wait 0.1");
+		GridSize(7, 7);
 		Save("new");
 		Assert.DoesNotContain("NormalStone", Saved("new"));
 
@@ -135,14 +162,11 @@
 	public void BoardTabPaintsTilesEditsTheirDataSetsThePathAndPlacesScenery()
 	{
 		host.Run("click 377 12", "click 370 112", "click 527 12");
-		Field(447, 130, "1");
-		Field(547, 130, "3");
-		// Tile (i, j) sits at (40 + 46 (i + j), 450 + 28 (j - i)). For example, (40, 450) is (0,
-		// 0), (86, 478) is (0, 1) and (132, 506) is (0, 2) on the 1 x 3 board.
-		host.Run("click 597 130", "wait 0.1", "touch 40 450", "touch 132 506", "click 472 325", "wait 0.1", "touch 86 478", "click 370 262");
-		host.Run("touch 40 450", "click 370 312", "touch 132 506", "click 370 337", "touch 86 478");
+		BoardSize(1, 3);
+		host.Run(TouchTile(0, 0), TouchTile(0, 2), BonusBrush, "wait 0.1", TouchTile(0, 1), SelectTiles);
+		host.Run(TouchTile(0, 0), StartToggle, TouchTile(0, 2), EndToggle, TouchTile(0, 1));
 		Field(572, 312, "25");
-		host.Run("click 472 210", "touch 40 450", "wait 0.1");
+		host.Run("click 472 210", TouchTile(0, 0), "wait 0.1");
 		string shown = host.Run("show");
 
 		Assert.Contains("sprite tileBonus GameBoardEditor/Tiles/TileLine_0/Tile_0_1/tileBonus(Clone) (86,478)", shown);
@@ -151,7 +175,7 @@
 		Assert.Contains("gui TextField (x:547.00, y:350.00, width:75.00, height:25.00) \"1\"", shown);
 		// Selecting tile (0, 1) again shows the refill of 25 typed earlier, so the edit was kept
 		// on the tile.
-		host.Run("touch 86 478", "wait 0.1");
+		host.Run(TouchTile(0, 1), "wait 0.1");
 		Assert.Contains("gui TextField (x:522.00, y:300.00, width:100.00, height:25.00) \"25\"", host.Run("show"));
 
 		host.Run("click 572 100", "click 370 237", "click 498 337", "wait 0.1", "touch 100 300", "wait 0.1");
@@ -167,12 +191,49 @@
 	}
 
 	[Fact]
+	public void TilesOfABoardWithSeveralLinesArePaintedAndKeepTheirOwnData()
+	{
+		host.Run("click 377 12", "click 370 112", "click 527 12");
+		BoardSize(2, 3);
+		// Four tiles get the brush that is active at first, the other two become bonus tiles.
+		host.Run(TouchTile(0, 0), TouchTile(0, 1), TouchTile(1, 0), TouchTile(1, 2));
+		host.Run(BonusBrush, "wait 0.1", TouchTile(0, 2), TouchTile(1, 1), "wait 0.1");
+		string shown = host.Run("show");
+
+		for (int i = 0; i < 2; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				Assert.Contains("GameBoardEditor/Tiles/TileLine_" + i + "/Tile_" + i + "_" + j + "/", shown);
+			}
+		}
+		// The two bonus tiles share a column on the screen and differ only in height.
+		Assert.Contains("sprite tileBonus GameBoardEditor/Tiles/TileLine_0/Tile_0_2/tileBonus(Clone) (132,506)", shown);
+		Assert.Contains("sprite tileBonus GameBoardEditor/Tiles/TileLine_1/Tile_1_1/tileBonus(Clone) (132,450)", shown);
+		Assert.Equal(2, Host.Lines(shown, "sprite tileBonus GameBoardEditor"));
+
+		host.Run(SelectTiles, TouchTile(0, 2));
+		Field(572, 312, "25");
+		host.Run(TouchTile(1, 1));
+		Field(572, 312, "40");
+		// Each tile shows its own refill when it is selected again.
+		host.Run(TouchTile(0, 2), "wait 0.1");
+		Assert.Contains("gui TextField (x:522.00, y:300.00, width:100.00, height:25.00) \"25\"", host.Run("show"));
+		host.Run(TouchTile(1, 1), "wait 0.1");
+		Assert.Contains("gui TextField (x:522.00, y:300.00, width:100.00, height:25.00) \"40\"", host.Run("show"));
+		Save("lines");
+		string saved = Saved("lines");
+		Assert.Equal(2, Regex.Matches(saved, "<tile type=\"BonusTileMemberData\">").Count);
+		Assert.Contains("<property type=\"System.Int32\" name=\"HealthToRefill\" value=\"25\" />", saved);
+		Assert.Contains("<property type=\"System.Int32\" name=\"HealthToRefill\" value=\"40\" />", saved);
+	}
+
+	[Fact]
 	public void AMysteryTilesTrapChanceFromTheBoardTabReachesThePlayTest()
 	{
 		Load("Monde_1/level1-10");
-		// (224, 562) solves to i + j = 4 and j - i = 4, which is tile (0, 4), the mystery tile
-		// checked below.
-		host.Run("click 527 12", "click 372 262", "touch 224 562", "wait 0.1");
+		// Tile (0, 4) is the mystery tile checked below.
+		host.Run("click 527 12", SelectTiles, TouchTile(0, 4), "wait 0.1");
 		Field(572, 337, "100000");
 		// Play is pressed from the File tab; the 3-second wait lets the stage load.
 		host.Run("click 377 12", "click 370 162", "wait 3");
@@ -229,25 +290,28 @@
 		Assert.Contains("gui Button (x:322.00, y:150.00, width:100.00, height:25.00) \"Play\"", shown);
 	}
 
-	[Fact]
-	public void ASavedStageLoadsAsSavedAlsoWithANonSquareGrid()
+	[Theory]
+	[InlineData(5, 7)]
+	[InlineData(7, 5)]
+	[InlineData(5, 6)]
+	public void ASavedStageLoadsAsSavedAlsoWithANonSquareGrid(int width, int height)
 	{
 		Load("Monde_1/level1-1");
-		Field(447, 40, "5");
-		host.Run("click 597 40", "wait 0.1");
-		Save("wide");
-		Load("wide");
-
-		// Width 5 with height 7 gives 35 stones.
-		Assert.Equal(35, Regex.Matches(host.Run("show"), @"GameGridEditor/GameStone\d_\d/Stone").Count);
-		Save("wide2");
-		Assert.Equal(Saved("wide"), Saved("wide2"));
-		StageData original = AssetManager.Instance.LoadStageFromFile("Monde_1/level1-1"), wide = AssetManager.Instance.LoadStageFromFile("wide");
-		Assert.Equal(new[] { 5, 7 }, new[] { wide.GridElements.Size.X, wide.GridElements.Size.Y });
-		for (int x = 0; x < 5; x++)
-		{
-			// Each of the first five columns keeps the original stone kinds in order.
-			Assert.Equal(original.GridElements.GameStones[x].Select(s => s.SpecializationType), wide.GridElements.GameStones[x].Select(s => s.SpecializationType));
+		GridSize(width, height);
+		Save("resized");
+		Load("resized");
+
+		// One stone per cell that is left of the 7 x 7 grid.
+		Assert.Equal(width * height, Regex.Matches(host.Run("show"), @"GameGridEditor/GameStone\d_\d/Stone").Count);
+		Save("resized2");
+		Assert.Equal(Saved("resized"), Saved("resized2"));
+		StageData original = AssetManager.Instance.LoadStageFromFile("Monde_1/level1-1"), resized = AssetManager.Instance.LoadStageFromFile("resized");
+		// 5 x 7 and 7 x 5 have the same number of stones, so the two sizes are checked by themselves.
+		Assert.Equal(new[] { width, height }, new[] { resized.GridElements.Size.X, resized.GridElements.Size.Y });
+		for (int x = 0; x < width; x++)
+		{
+			// Each column that is left keeps the original stone kinds in order, up to the new height.
+			Assert.Equal(original.GridElements.GameStones[x].Take(height).Select(s => s.SpecializationType), resized.GridElements.GameStones[x].Select(s => s.SpecializationType));
 		}
 	}
 
@@ -255,12 +319,12 @@
 	public void APressureTrapWithNoAreaAndADoorColourLoadBackAsSaved()
 	{
 		Load("Monde_1/level1-8");
-		host.Run("click 527 12", "wait 0.1", "click 472 462", "wait 0.1", "touch 86 478");
+		host.Run("click 527 12", "wait 0.1", "click 472 462", "wait 0.1", TouchTile(0, 1));
 		Save("traps");
 		host.Run("click 370 112", "wait 0.1");
 		Load("traps");
-		// (270, 590) solves to tile (0, 5). After the reload, its field shows 1.
-		host.Run("click 527 12", "wait 0.1", "click 370 262", "wait 0.1", "touch 270 590", "wait 0.1");
+		// After the reload, the field of tile (0, 5) shows 1.
+		host.Run("click 527 12", "wait 0.1", SelectTiles, "wait 0.1", TouchTile(0, 5), "wait 0.1");
 		string shown = host.Run("show");
 
 		Assert.Contains("sprite tileSwitchOn GameBoardEditor/Tiles/TileLine_0/Tile_0_1/tilePressureTrap(Clone) (86,478)", shown);
@@ -272,9 +336,10 @@
 	{
 		Load("Monde_1/level1-1");
 		Save("copy");
-		// Sizes are typed into both the grid and board fields without pressing OK. The saved file
+		// Both sizes of the grid and both of the board are typed without pressing OK. The saved file
 		// matches the copy, so typing alone changes nothing.
-		host.Run("click 602 12", "click 447 40", "type 9", "click 527 12", "click 447 130", "type 9", "wait 0.1");
+		host.Run("click 602 12", "click 447 40", "type 9", "click 547 40", "type 9");
+		host.Run("click 527 12", "click 447 130", "type 9", "click 547 130", "type 9", "wait 0.1");
 		Save("typed");
 
 		Assert.Equal(Saved("copy"), Saved("typed"));
@@ -336,14 +401,28 @@
 		Assert.Contains("\"BackToEditor\"", host.Run("show"));
 	}
 
-	[Fact]
-	public void ABoardWithoutStartOrEndIsNotPlayed()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ABoardWithoutStartOrEndIsNotPlayed(bool start, bool end)
 	{
 		host.Run("click 377 12", "click 370 112", "click 527 12");
-		Field(447, 130, "1");
-		Field(547, 130, "2");
-		// Paints both tiles of a 1 x 2 board with no start or end set, then tries to play it.
-		host.Run("click 597 130", "wait 0.1", "touch 40 450", "touch 86 478", "click 377 12", "click 370 162", "wait 1");
+		BoardSize(1, 2);
+		// Paints both tiles of a 1 x 2 board and sets a start, an end or neither, then tries to play
+		// it.
+		host.Run(TouchTile(0, 0), TouchTile(0, 1), SelectTiles);
+		if (start)
+		{
+			host.Run(TouchTile(0, 0), StartToggle, "wait 0.1");
+			// Makes sure the start is set, so this case differs from the one with neither.
+			Assert.Contains("\"Start\" True", host.Run("show"));
+		}
+		if (end)
+		{
+			host.Run(TouchTile(0, 1), EndToggle, "wait 0.1");
+		}
+		host.Run("click 377 12", "click 370 162", "wait 1");
 		string shown = host.Run("show");
 
 		Assert.Contains("Inconsistent Board or Grid.", shown);
